Field players have a jump mode, but nothing in the player class starts a jump in a controlled way. Callers have to set the airborne state and an upward velocity by hand. Landing is also rough. The player stays slightly below the ground, and its leftover downward speed is folded into its running speed on the next step. The player should be able to jump to a chosen peak height while keeping its ground speed. It should land exactly on the ground with only that ground speed left. Other code should be able to tell when it is airborne, how long a jump lasts, and when it lands.

Today the jump branch of FixedUpdate hands control to UpdateJump. UpdateJump first moves the position with the current velocity, then adds gravity times the time step to the velocity, and clears `jump` once `position.y` is at or below zero. Steering and ground movement are skipped while airborne. Nothing in the class sets `jump` to true or gives the player its upward speed. Any jump is probably started elsewhere by writing those fields directly, and each caller has to work out the take-off speed itself.

The landing has a real flaw. The step that detects landing usually ends with `position.y` a little below zero. The velocity at that point still carries a large downward component, because gravity was just added to it. `jump` is cleared and nothing else changes. On the next FixedUpdate the ground code runs `velocity = heading * velocity.magnitude`. That magnitude includes the vertical speed, so the fall becomes forward speed, and only `ClampMagnitude` to `maxSpeed` limits it. The ground code also never touches `y` again, as long as the heading lies flat, so the player keeps running slightly under the pitch.

Here is an example. Suppose the landing step leaves the position at (3, -0.04, 5) and the velocity at (2, -4.5, 0). Today `jump` becomes false and the next step sets the speed to about 4.92 along the heading, or `maxSpeed` if that is smaller. The height stays at -0.04. With the new landing the same step ends at (3, 0, 5) with velocity (2, 0, 0). The following ground step then starts from a speed of 2, which is exactly the speed the player had along the ground in the air.

The landing fix belongs in a small method that UpdateJump calls where it now clears `jump`. The method sets the height to zero, drops the vertical part of the velocity, clears `jump` and raises a landing callback. I rebuild both vectors with `new Vector3(...)` instead of assigning `.y`. `position` and `velocity` come from the base class and may be properties, and writing a component of a property's struct value does not compile. Rebuilding works for fields and properties alike.

The landing callback follows the existing `onTackle` action: a public `System.Action` that other code, such as animation or sound, can subscribe to. I invoke it only when it is not null, with an explicit check so the code matches the plain style of the rest of the class. It fires after the state is back on the ground, so a subscriber that reads the position or starts another jump sees a grounded player.

For starting a jump, the natural input is the height of the peak, because that is what gameplay code reasons about when it goes for a high ball. With constant gravity g, reaching height h needs a take-off speed v0 with v0² = 2gh. I take g as minus `Physics.gravity.y`. If that is zero or negative, the player would never come back down, so the request is refused. A height that is zero or negative is also refused, and so is a request while the player is already airborne. Starting a second jump mid-air would reset the arc and make the landing time unpredictable. The method returns a bool so a caller can tell whether the jump happened.

At take-off I keep the player's horizontal velocity, meaning the x and z of the current velocity with y dropped, and add the vertical take-off speed. Gravity only acts on y in the normal setup, so the horizontal part stays constant through the flight, as the existing comment in UpdateJump already says. Landing then simply hands that horizontal part back to the ground code. I do not rebuild the horizontal part from `heading * velocity.magnitude`. On the ground the velocity already points along the heading, so the result would be the same in the usual case, and dropping y is safer if some vertical residue were present.

The second helper returns the air time for a given peak height. The climb to the peak takes v0/g = √(2h/g), and the flight is symmetric, so the total is 2√(2h/g). For h = 1 and g = 9.81, the take-off speed is √19.62 ≈ 4.43 and the air time is about 0.90 s. AI code can compare that with the ball's flight before deciding to jump. The helper returns 0 for the heights and gravity that StartJump rejects, so the two agree.

The integration in UpdateJump is discrete: the position moves with the old velocity before gravity is added. So the real peak sits a little above h, and landing is only noticed at the end of a whole step. The actual air time is therefore the formula's value rounded up to whole fixed steps, and slightly more. I note this in the helper's comment instead of changing the integration order. The existing comment explicitly describes that order, and changing it would alter the arc of jumps that other code probably starts today. The difference is a fraction of a step and does not matter for deciding whether to jump.

I also add a public accessor that reports whether the player is airborne. `jump` lives in the base class and may not be readable from outside. Without the accessor, code that wants to skip tackles or passes to a player in the air would have to guess.

I keep the kick and tackle readiness checks as they are. Whether an airborne player may head the ball is a gameplay rule and not part of this request. The tests that assert on `isReadyForNextTackle` must keep their current results, and they do, since those methods stay unchanged.

The edge cases are as follows. A jump started with the player already below zero lands on the first step, because the landing check runs right after the first move. That is acceptable, and after the new landing a player can no longer be below zero anyway. Calling StartJump with zero gravity returns false and leaves the state untouched. A subscriber to the landing callback that immediately starts a new jump works, because `jump` is already false when the callback runs. A jump started by the older direct writes still ends through the new landing, so those jumps also finish cleanly on the ground.

A test should pin down several things. StartJump with a positive height sets the airborne flag and a vertical speed of √(2gh). It returns false while airborne and for non-positive heights. After enough fixed steps the player ends with a height of exactly 0 and a vertical velocity of exactly 0, with the horizontal velocity unchanged from take-off. The landing callback fires exactly once. The air time helper gives about 0.90 s for a height of 1 under default gravity.

Finally, the header comment at the top of the file describes the jump as ballistic motion until landing. I extend it to say how a jump is started and what landing does, so that comment stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Moves a field player each physics step. While jumping it follows ballistic motion until it
- * lands. Otherwise it turns toward the steering force within a turn-rate limit, accelerates along
+ * Moves a field player each physics step. A jump is started with a wanted peak height and keeps
+ * the player's speed along the ground. While jumping it follows ballistic motion until it lands,
+ * where it is put back exactly on the ground with only its ground speed left and a landing
+ * callback is raised. Otherwise it turns toward the steering force within a turn-rate limit, accelerates along
  * its heading, caps its speed and moves. It also reports readiness for kicks and tackles and
  * judges whether dribbling toward the opponents' goal pays off.
  */
@@ -15,27 +17,92 @@
 
 	public System.Action onTackle;
 
+	// Raised once when the player touches the ground again after a jump.
+	public System.Action onLand;
+
 	public override void Init(int id, SoccerTeam home_team, Vector3 heading, Vector3 velocity, PlayerProperties properties)
 	{
 		base.Init(id, home_team, heading, velocity, properties);
 
 		steering.SeparationOn();
+	}
+
+	//----------------------------- StartJump -------------------------------
+	//
+	//  launches the player so that it peaks at apexHeight while keeping its
+	//  current speed along the ground. Returns false if the player is already
+	//  airborne, the height is not positive or gravity does not pull down
+	//-----------------------------------------------------------------------
+	public bool StartJump(float apexHeight)
+	{
+		if (jump || apexHeight <= 0f)
+		{
+			return false;
+		}
+
+		float g = -Physics.gravity.y;
+		if (g <= 0f)
+		{
+			return false;
+		}
+
+		// v0y^2 = 2 * g * h, so the climb stops exactly at apexHeight
+		float takeOffSpeed = Mathf.Sqrt(2f * g * apexHeight);
+
+		Vector3 groundVelocity = new Vector3(velocity.x, 0f, velocity.z);
+		velocity = groundVelocity + Vector3.up * takeOffSpeed;
+		jump = true;
+
+		return true;
+	}
+
+	//----------------------------- JumpAirTime -----------------------------
+	//
+	//  time in seconds between take-off and landing for a jump peaking at
+	//  apexHeight, or 0 for a jump that StartJump would refuse. The stepped
+	//  integration lands at the end of a whole step, so the real air time is
+	//  this value rounded up to whole fixed steps
+	//-----------------------------------------------------------------------
+	public float JumpAirTime(float apexHeight)
+	{
+		float g = -Physics.gravity.y;
+		if (apexHeight <= 0f || g <= 0f)
+		{
+			return 0f;
+		}
+
+		// rising to the apex takes sqrt(2h / g); falling back takes the same
+		return 2f * Mathf.Sqrt(2f * apexHeight / g);
 	}
 
 	void UpdateJump()
 	{
 		Debug.Log("Update Jump");
 		// Position moves with the old velocity before gravity is added; landing is detected once y
-		// reaches 0 or below.
+		// reaches 0 or below, and the player is then put back on the ground.
 		position += velocity * Time.deltaTime;
 		velocity += Physics.gravity * Time.deltaTime;
 		if (position.y <= 0)
 		{
-			jump = false;
+			Land();
 		}
 		// horizontal position and velocity have a 1:1 relationship, so keep initial velocity and position
 
 		// vertical position f(x) = - 1/2 * g * t^2 + v0y * t + y0
+	}
+
+	// Ends a jump: the height and vertical speed are dropped so that only the speed along the
+	// ground carries over into normal movement, instead of the fall being turned into running speed.
+	void Land()
+	{
+		position = new Vector3(position.x, 0f, position.z);
+		velocity = new Vector3(velocity.x, 0f, velocity.z);
+		jump = false;
+
+		if (onLand != null)
+		{
+			onLand();
+		}
 	}
 
 	public void FixedUpdate()
@@ -104,6 +171,8 @@
 	{
 		return !atomic && cooldown <= 0f;
 	}
+
+	public bool IsAirborne() { return jump; }
 
 	public PlayerBase PlayerToDefend() { return playerToDefend; }
 	public void SetPlayerToDefend(PlayerBase player)
